Deleting a user group only deletes the group's own row. Its rights rows, and any users still assigned to it, can be left pointing at a group that no longer exists. Deletion should take the rights with it and refuse a group that still has users. Administrators also need a way to delete a group and send its users to another group in one step, though never the group they belong to themselves, and to see how many users a group has. Saving a group that has since been deleted should report failure and write nothing, and simultaneous changes must not leave such strays.

DeleteAsync is a single DELETE on TblRole that returns true when a row goes. It never touches TblRoleRight or TblAppUser, although both carry a RoleId. Unless the database has foreign keys that step in, the rights of the deleted group stay behind and its users keep a RoleId that resolves to nothing. If there are foreign keys without cascade, the administrator probably gets a raw constraint error instead. Neither is a good answer to an ordinary administrative action.

Take group 4 with three rights rows and two users. Today DeleteAsync(4) runs one statement, and with no constraint in the way it returns true while three rights rows and two users still say RoleId 4. Under the new code the same call counts two users, throws an InvalidOperationException saying the group still has users, and rolls back. If those two users had been moved out beforehand, it would delete the three rights rows and the role row together and return true.

Refusing by default is the right behaviour for the existing method. DeleteAsync takes only an id, so it has no way to learn where the users should go, and picking a group for them would silently change what they can do. An empty group still deletes with true, and an unknown id still yields false, so callers that rely on the boolean keep their meaning. The one visible difference is the refusal for a populated group, which is exactly what is wanted.

Refusal alone makes the administrator empty the group by hand first, so I also want a one-step operation. DeleteAndMoveMembersAsync takes the group, the destination and the acting user. DeleteAndMoveMembersAsync(4, 2, 1), where user 1 is outside group 4 and group 2 exists, updates both users to RoleId 2, finds no members left, clears the rights and deletes the role, all in one transaction. If the destination turns out not to exist, nothing is changed at all.

I give this its own name rather than adding an optional destination to DeleteAsync. DeleteAsync is probably part of the repository interface shared with other master data, and a destination group makes no sense there. Both public methods run through a private DeleteRoleAsync, so the existence check, member count, rights cleanup and final DELETE cannot drift apart. The member count runs after the optional move, so it guards both routes with the same condition.

The destination needs checks of its own. An id of zero or below, or one equal to the group being deleted, is rejected before a connection opens, because moving users into the group that is about to disappear cannot be meant. Whether the destination exists is checked inside the transaction, and it reuses the wording that the detach branch already gives for a missing destination. I keep a separate message for the missing choice, since the existing one talks about detached users and nobody is detaching anyone here.

An administrator who tries to change their own group through UpdateMembersAsync is already refused, and a group deletion that moves its members is another way to do the same thing. So the new operation looks up whether the acting user belongs to the group and refuses with the matching message. DeleteAsync needs no such check: if the acting user is in the group, the group has at least one member and the deletion is refused anyway.

Saving has the mirror problem. UpdateAsync issues its UPDATE, and its comment says the rights are rewritten regardless of the row count. Suppose one administrator has group 9 open while another deletes it. The first one saves: the UPDATE matches zero rows, but the rights are still written for RoleId 9, and the method returns false. Cleaning up on delete would be undone by that late save. With the new check the method finds no role 9, rolls back and returns false with no rights written.

I considered testing rows == 0 after the UPDATE instead. That is fragile on MySQL, where the count can mean matched rows or actually changed rows depending on the connection settings. Under the second meaning, a save that alters only rights would report zero and then be dropped. Asking directly whether the role exists avoids that trap, and the returned value still comes from the UPDATE for every role that is there.

An existence check only helps if the answer stays true until commit. UpdateMembersAsync currently uses a plain SELECT COUNT(*) for the group and again for the destination, so a deletion could slip in between the check and the move. I replace both with LockRoleAsync, which runs the same count with FOR UPDATE. On InnoDB tables this holds the role row until the transaction ends. A concurrent deletion then waits, and when it proceeds its count sees the users who have just arrived.

The locks have a cost. Two administrators moving users between the same two groups in opposite directions at the same moment can take the rows in opposite order, and MySQL would then abort one of them as a deadlock. The catch blocks roll back and let the error out, so the data stays consistent and the loser can retry. For rare administrative work I accept that rather than sorting ids before locking. Whatever code creates or edits users elsewhere probably does not take this lock, and that still has to be checked.

Deleting the rights now happens in two situations, a save and a deletion, so it becomes DeleteRightsAsync. In SaveRightsAsync it stays ahead of the null or empty check, so an empty Rights list still clears everything. In DeleteRoleAsync it runs before the role row goes, which is the order a foreign key would demand. If the schema cascades already, the explicit statement is merely redundant.

A screen offering deletion needs to know whether to ask for a destination, so GetMemberCountAsync returns the number of users in a group. It shares its SQL with the count inside the deletion, so both mean the same thing by a member. The number on screen is only a hint, because it can be out of date by the time the button is pressed. The count inside the transaction is the one that decides.

Tests should pin down that an empty group with rights deletes and leaves no TblRoleRight rows, and that a populated group throws and keeps its row, rights and users. For the combined operation they should cover success, a missing destination, the same group as destination, and an acting user inside the group, checking each time that a refusal changes nothing. One more should update a role whose id no longer exists and expect false with no rights stored. The existing member moves, which expect a count of 1 for moving a single clerk either way, should keep passing.

@@ -5,6 +5,8 @@
  * transaction. SaveRightsAsync replaces every right of the role inside that same transaction, so
  * the role row and its rights commit or roll back together. UpdateMembersAsync moves users into or
  * out of a group in a single transaction, sending detached users to a chosen destination group.
+ * DeleteAsync removes a group together with its rights and refuses one that still has users;
+ * DeleteAndMoveMembersAsync first moves those users to another group in the same transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,17 @@
             return role;
         }
 
+        private const string MemberCountSql = @"SELECT COUNT(*) FROM `TblAppUser` WHERE `RoleId` = @RoleId;";
+
+        /// <summary>
+        /// Number of users in a user group. A group with users can only be deleted through
+        /// <see cref="DeleteAndMoveMembersAsync"/>, so a screen can use this to ask for a destination.
+        /// </summary>
+        public async Task<int> GetMemberCountAsync(int roleId)
+        {
+            return await ExecuteScalarAsync<int>(MemberCountSql, new { RoleId = roleId });
+        }
+
         public async Task<bool> AddAsync(Role model)
         {
             await ValidateAndOptimizeModelAsync(model);
@@ -83,6 +96,14 @@
             using IDbTransaction transaction = cn.BeginTransaction();
             try
             {
+                // The group may have been deleted since it was loaded. Nothing is written then, so
+                // no rights are stored for a role that does not exist.
+                if (!await LockRoleAsync(cn, transaction, model.Id))
+                {
+                    transaction.Rollback();
+                    return false;
+                }
+
                 SqlQuery = @"UPDATE `TblRole` SET `RoleName` = @RoleName, `Description` = @Description,`DefaultLandingRoute`=@DefaultLandingRoute WHERE `Id` = @Id;";
                 // The return value reflects only the role row; the rights are rewritten regardless
                 // of this count.
@@ -104,8 +125,7 @@
         {
             // The delete runs before the empty-list check, so a null or empty Rights list clears
             // all rights of the role.
-            SqlQuery = @"DELETE FROM `TblRoleRight` WHERE `RoleId` = @RoleId;";
-            await cn.ExecuteAsync(SqlQuery, new { RoleId = model.Id }, transaction);
+            await DeleteRightsAsync(cn, transaction, model.Id);
 
             if (model.Rights == null || !model.Rights.Any()) return;
             // Rights whose flags are all false are dropped; an activity with only ViewRight set is
@@ -165,9 +185,8 @@
             using IDbTransaction transaction = cn.BeginTransaction();
             try
             {
-                int exists = await cn.ExecuteScalarAsync<int>(
-                    @"SELECT COUNT(*) FROM `TblRole` WHERE `Id` = @Id;", new { Id = roleId }, transaction);
-                if (exists == 0)
+                // The lock keeps the group from being deleted while users are moved into it.
+                if (!await LockRoleAsync(cn, transaction, roleId))
                     throw new InvalidOperationException("User group not found.");
 
                 int changed = 0;
@@ -190,9 +209,7 @@
                     if (moveTo <= 0 || moveTo == roleId)
                         throw new InvalidOperationException("Choose the user group to move the detached users to.");
 
-                    int destinationExists = await cn.ExecuteScalarAsync<int>(
-                        @"SELECT COUNT(*) FROM `TblRole` WHERE `Id` = @Id;", new { Id = moveTo }, transaction);
-                    if (destinationExists == 0)
+                    if (!await LockRoleAsync(cn, transaction, moveTo))
                         throw new InvalidOperationException("The user group to move to was not found.");
 
                     // RoleId = @RoleId limits the move to users currently in this group. Example:
@@ -214,11 +231,90 @@
             }
         }
 
-        public async Task<bool> DeleteAsync(int id)
-        {
-            SqlQuery = @"DELETE FROM `TblRole` WHERE `Id` = @Id;";
-            // This runs a single DELETE on TblRole and returns true when a row was removed.
-            return await ExecuteAsync(SqlQuery, new { Id = id }) > 0;
+        /// <summary>
+        /// Delete a user group together with its rights. A group that still has users is refused;
+        /// use <see cref="DeleteAndMoveMembersAsync"/> to send them to another group.
+        /// </summary>
+        public Task<bool> DeleteAsync(int id) => DeleteRoleAsync(id, null, 0);
+
+        /// <summary>
+        /// Move every user of a group to <paramref name="moveToRoleId"/> and delete the group with
+        /// its rights, all in one transaction. Returns false when the group does not exist.
+        /// </summary>
+        public async Task<bool> DeleteAndMoveMembersAsync(int id, int moveToRoleId, int actingUserId)
+        {
+            if (moveToRoleId <= 0 || moveToRoleId == id)
+                throw new InvalidOperationException("Choose another user group to move the users to.");
+
+            return await DeleteRoleAsync(id, moveToRoleId, actingUserId);
+        }
+
+        // A null moveToRoleId means the group must already be empty; actingUserId is only used when
+        // users are moved.
+        private async Task<bool> DeleteRoleAsync(int id, int? moveToRoleId, int actingUserId)
+        {
+            using IDbConnection cn = DapperConnection();
+            if (cn.State == ConnectionState.Closed) cn.Open();
+            using IDbTransaction transaction = cn.BeginTransaction();
+            try
+            {
+                if (!await LockRoleAsync(cn, transaction, id))
+                {
+                    transaction.Rollback();
+                    return false;
+                }
+
+                if (moveToRoleId.HasValue)
+                    await MoveAllMembersAsync(cn, transaction, id, moveToRoleId.Value, actingUserId);
+
+                // Counted after the move, so both ways of deleting pass the same check.
+                int members = await cn.ExecuteScalarAsync<int>(MemberCountSql, new { RoleId = id }, transaction);
+                if (members > 0)
+                    throw new InvalidOperationException("This user group still has users. Move them to another user group before deleting it.");
+
+                // The rights refer to the role, so they go first.
+                await DeleteRightsAsync(cn, transaction, id);
+                int rows = await cn.ExecuteAsync(
+                    @"DELETE FROM `TblRole` WHERE `Id` = @Id;", new { Id = id }, transaction);
+
+                transaction.Commit();
+                return rows > 0;
+            }
+            catch
+            {
+                transaction.Rollback();
+                throw;
+            }
+        }
+
+        private static async Task MoveAllMembersAsync(IDbConnection cn, IDbTransaction transaction, int roleId, int moveToRoleId, int actingUserId)
+        {
+            // Moving the whole group would also change the acting user's own group.
+            int ownGroup = await cn.ExecuteScalarAsync<int>(
+                @"SELECT COUNT(*) FROM `TblAppUser` WHERE `Id` = @UserId AND `RoleId` = @RoleId;",
+                new { UserId = actingUserId, RoleId = roleId }, transaction);
+            if (ownGroup > 0)
+                throw new InvalidOperationException("You cannot change your own user group. Ask another administrator.");
+
+            if (!await LockRoleAsync(cn, transaction, moveToRoleId))
+                throw new InvalidOperationException("The user group to move to was not found.");
+
+            await cn.ExecuteAsync(
+                @"UPDATE `TblAppUser` SET `RoleId` = @MoveTo WHERE `RoleId` = @RoleId;",
+                new { MoveTo = moveToRoleId, RoleId = roleId }, transaction);
+        }
+
+        // Returns whether the role exists and, if so, holds its row until the transaction ends.
+        private static async Task<bool> LockRoleAsync(IDbConnection cn, IDbTransaction transaction, int roleId)
+        {
+            return await cn.ExecuteScalarAsync<int>(
+                @"SELECT COUNT(*) FROM `TblRole` WHERE `Id` = @Id FOR UPDATE;", new { Id = roleId }, transaction) > 0;
+        }
+
+        private static async Task DeleteRightsAsync(IDbConnection cn, IDbTransaction transaction, int roleId)
+        {
+            await cn.ExecuteAsync(
+                @"DELETE FROM `TblRoleRight` WHERE `RoleId` = @RoleId;", new { RoleId = roleId }, transaction);
         }
 
         public Task<bool> ToggleStatusAsync(int id, bool isActive) => throw new NotSupportedException("Roles do not support an active/inactive status.");
